The final shot decides the match, but one failure can leave it undecided. When something goes wrong while the hit is being delivered, for instance because there is no mission to finish, everything after it is skipped, the player never gets a victory or settlement, and the hit is not tried again. A shot that starts without its camera or nodes fails with a bare null error after the battle UI is already hidden, and a camera lost mid-shot keeps the object alive, failing every frame. The match should always reach its end, and the log should say what failed.

The hit is one straight run of calls into other systems: the AI freeze ends, the target gets OnHit, the effect flag drops, the mission or the PVP game is closed, the bullet is hidden and the game speed changes. They share one fate. If any of them throws, Unity logs the exception and everything below it in that frame is lost.

What makes this serious is that there is no second chance. By the class's own description, isHit flips and RunTime restarts at zero when the flight is over, and the restart stands directly above the first call. The next frame is therefore already in the camera phase, which never returns to the hit. The camera pulls back, the object goes away, and the match stays open.

The clearest case is allMissions[0]. Take a mode that is neither PVP nor CrazyBattle, with an empty allMissions. Today the index throws, curMissionState is never set to Completed, OnVictory is never called, the bullet model stays visible and DelayGameSpeed never runs. The player has landed the winning shot and sees no result, and the log holds an index error that says nothing about the final shot.

With the hit split into guarded steps, the same input logs that the step "finish allMissions[0]" failed, followed by the exception itself. The mission state is then still set, OnVictory is called, the bullet is hidden and the speed change happens. I think marking the state Completed is right even though the mission object could not be finished, because the shot has been won either way.

PVP has the same shape. The death animation goes through PlayerController.Instance or dozenPlayers[0], and Settle(false) comes after it. If dozenPlayers is empty while the local player is alive, the animation throws and the game is never settled. A cosmetic step must not be able to block the settlement, so the two become separate steps, animation first as now.

One try block around the whole sequence would be shorter, but it would only replace the log text; the later calls would still be skipped. Moving isHit to after the calls would be worse, since a step that keeps failing would then repeat the earlier ones after every replayed flight, including OnHit to the target. Explicit checks before each call would cover the empty list but not a failure inside FinishTask or OnVictory. Running each call through a small helper that catches, names the step and goes on covers all of these with one rule.

I keep the order of the calls exactly as it is, along with their conditions. The effect flag is a plain assignment, so it needs no guard of its own, but it gains from the change too: today a failing FreezeAllEnd leaves IsBulletPlayingEffect true, and with separate steps it is always cleared. The two conditions on is_pvp fold into one branch, with the CrazyBattle test nested in the non-PVP side, which gives the same result for every combination.

Catching System.Exception is broad, and normally I would avoid it. Here it sits at the very end of a match, nothing above can react better, and nothing is swallowed: the helper writes one error with the step name, is_pvp and the current mode, then passes the exception to Debug.LogException so the stack trace survives. Both entries carry this object as context.

The second weakness is in Start. It sets IsBulletPlayingEffect and hides the battle UI first, and only then dereferences cameraEffect, CameraNode and BulletMode. The camera is handed over at run time, when PlayerCamera follows the projectile and assigns its mainCamera, so it can plausibly be null. A null there throws with the UI already hidden and the remaining setup undone, while Update goes on being called.

For that case I want the show skipped, not the match. Start collects the names of the missing references, and if there are any it logs them, delivers the hit at once and destroys the object. With only cameraEffect missing, the log reads "FinalProjectile: cannot play the shot, missing cameraEffect; delivering the hit at once", and the player goes straight to the result. Destroy only takes effect at the end of the frame, so the component is disabled first; otherwise Update could still run once on a shot that was never set up. The camera has not been parented to the node at that point, so destroying the object does not take it along.

CameraRotateNode is on the list although Start never touches it, because the flight turns it each frame and would probably fail before ever reaching the hit. I leave explodeFire off. It is only the last thing Start switches on, and losing the explosion is no reason to drop the whole show. The hit also has to cope with a missing BulletMode now that it can run without one, so hiding the bullet checks for it.

The third weakness is at the end of the pull-back. Once RunTime passes CameraBackTime, the code resets nearClipPlane and unparents the camera before calling Destroy. If the camera has been destroyed in the meantime, say at RunTime 1.2 with the default CameraBackTime of 1, the first of those lines throws, Destroy is not reached, and the next frame does the same, without end. With a check on the camera, the code logs one warning and the object is destroyed in that same frame. A live camera still gets 0.5 for its clip plane and is released as before.

For a healthy shot nothing should differ: the same calls, in the same order, in the same frame, and no new log lines. The public fields keep their names and defaults, so the weapon code that fills in distance, attackInfo and is_pvp is unaffected. The class description needs a sentence on both new behaviours, since it tells the reader how a shot ends.

Tests should pin down four things. An empty allMissions still leads to OnVictory and a Completed state, with the failed step named in the log. A PVP hit whose death animation throws still calls Settle(false) once. A projectile started without cameraEffect delivers the hit once, clears IsBulletPlayingEffect and is gone by the next frame. A camera destroyed during the pull-back yields a single warning and no surviving object. How the victory screen behaves when it is opened straight from Start still has to be checked by hand in a scene.

@@ -5,7 +5,8 @@
  * of the distance and HighSpeedTime the rest. When both have passed, isHit flips, RunTime restarts
  * at zero, and the camera phase runs on unscaled time for CameraBackTime before the object
  * destroys itself. The hit step ends the match, either as a mission victory or as a PVP
- * settlement.
+ * settlement. A hit step that fails is logged and the later steps still run. If the camera or a
+ * node is missing at the start, the show is skipped and the hit is delivered at once.
  */
 using UnityEngine;
 
@@ -48,6 +49,20 @@
 	{
 		GameMode.IsBulletPlayingEffect = true;
 		UIMain.m_UIMain.HideBattleUI();
+		string missing = "";
+		if(cameraEffect == null) missing += " cameraEffect";
+		if(CameraNode == null) missing += " CameraNode";
+		if(CameraRotateNode == null) missing += " CameraRotateNode";
+		if(BulletMode == null) missing += " BulletMode";
+		if(missing.Length > 0)
+		{
+			Debug.LogError("FinalProjectile: cannot play the shot, missing" + missing + "; delivering the hit at once", this);
+			// Destroy waits for the end of the frame, so Update is switched off here.
+			enabled = false;
+			DeliverHit();
+			Destroy(gameObject);
+			return;
+		}
 		cameraEffect.transform.SetParent(CameraNode.transform, false);
 		cameraEffect.nearClipPlane = 0.1f;
 		BulletScaleOld = BulletMode.localScale.x;
@@ -56,6 +71,59 @@
 		explodeFire.SetActive(true);
 	}
 
+	// The hit is delivered only once, so every step runs even when an earlier one fails.
+	void DeliverHit()
+	{
+		RunHitStep("end AI freeze", () => AISystem.Instance.FreezeAllEnd());
+		if(attackInfo != null && attackInfo.hitTarget != null)
+		{
+			RunHitStep("send OnHit", () => attackInfo.hitTarget.SendMessage("OnHit", attackInfo, SendMessageOptions.DontRequireReceiver));
+		}
+		GameMode.IsBulletPlayingEffect = false;
+		if(!is_pvp)
+		{
+			if(GameMode.CurGameMode != eGameMode.CrazyBattle)
+			{
+				// Outside PVP and CrazyBattle, the first mission is marked finished.
+				RunHitStep("finish allMissions[0]", () => MissionSystem.Instance.allMissions[0].FinishTask());
+				RunHitStep("set curMissionState", () => GameManager.Instance.curMissionState = MissionState.Completed);
+			}
+			RunHitStep("show victory", () => UIMain.m_UIMain.OnVictory());
+		}else
+		{
+			// In PVP the dead side plays its death animation: the local player if it
+			// is no longer alive, otherwise dozenPlayers[0].
+			RunHitStep("play death animation", () =>
+			{
+				if(!PlayerController.Instance.characterAttribute.isAlive)
+				{
+					PlayerController.Instance.characterAnimation.DieAnimation();
+				}else
+				{
+					RTData.Instance.dozenPlayers[0].DieAnimation();
+				}
+			});
+			RunHitStep("settle PVP game", () => RTData.Instance.rtgame.Settle(false));
+		}
+		if(BulletMode != null)
+		{
+			BulletMode.gameObject.SetActive(false);
+		}
+		RunHitStep("delay game speed", () => GameManager.DelayGameSpeed(showTimeScale, showTimeDelayRecover));
+	}
+
+	void RunHitStep(string step, System.Action action)
+	{
+		try
+		{
+			action();
+		}catch(System.Exception e)
+		{
+			Debug.LogError("FinalProjectile: hit step \"" + step + "\" failed (is_pvp=" + is_pvp + ", mode=" + GameMode.CurGameMode + "), going on with the next", this);
+			Debug.LogException(e, this);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -70,8 +138,15 @@
 				CameraNode.localPosition = new Vector3(CameraRate, 0, 0);
 			}else
 			{
-				this.cameraEffect.nearClipPlane = 0.5f;
-				cameraEffect.transform.parent = null;
+				// Without a camera there is nothing to release, but the object still has to go.
+				if(cameraEffect != null)
+				{
+					cameraEffect.nearClipPlane = 0.5f;
+					cameraEffect.transform.parent = null;
+				}else
+				{
+					Debug.LogWarning("FinalProjectile: cameraEffect was destroyed before the shot ended", this);
+				}
 				Destroy(gameObject);
 			}
 		}else
@@ -127,36 +202,7 @@
 					// Restarting RunTime lets the camera phase measure CameraBackTime from the
 					// moment of the hit.
 					RunTime = 0f;
-					AISystem.Instance.FreezeAllEnd();
-					if(attackInfo != null && attackInfo.hitTarget != null)
-					{
-						attackInfo.hitTarget.SendMessage("OnHit", this.attackInfo, SendMessageOptions.DontRequireReceiver);
-					}
-					GameMode.IsBulletPlayingEffect = false;
-					if(!is_pvp && GameMode.CurGameMode != eGameMode.CrazyBattle)
-					{
-						// Outside PVP and CrazyBattle, the first mission is marked finished.
-						MissionSystem.Instance.allMissions[0].FinishTask();
-						GameManager.Instance.curMissionState = MissionState.Completed;
-					}
-					if(!is_pvp)
-					{
-						UIMain.m_UIMain.OnVictory();
-					}else
-					{
-						// In PVP the dead side plays its death animation: the local player if it
-						// is no longer alive, otherwise dozenPlayers[0].
-						if(!PlayerController.Instance.characterAttribute.isAlive)
-						{
-							PlayerController.Instance.characterAnimation.DieAnimation();
-						}else
-						{
-							RTData.Instance.dozenPlayers[0].DieAnimation();
-						}
-						RTData.Instance.rtgame.Settle(false);
-					}
-					this.BulletMode.gameObject.SetActive(false);
-					GameManager.DelayGameSpeed(showTimeScale, showTimeDelayRecover);
+					DeliverHit();
 				}
 			}
 		}
